Simplify the scroll handling in the dimension dungeon list. While adding rows, the list works out which uncleared dungeon is in battle state and then never uses the answer, so the code suggests a scroll to that dungeon that does not happen. The code that does move to a given dungeon mixes measuring a row with moving the content, and it repeats the snap to the bottom in two branches. Remove the wasted work and the repetition so each scroll rule is stated once. Rows, final scroll positions and the battle selection event must stay exactly as they are.

I start with what AddDungeonListItems does. It declares readyDungeonId as DungeonID.None, adds a row for each info, and overwrites the id whenever an info is in the Battle state and not cleared. After the loop it sets the content's anchoredPosition to Vector2.zero. Nothing between the declaration and that final assignment reads readyDungeonId, so the value is computed and dropped.

That is worse than a few wasted comparisons. A reader who meets the loop sees an id being tracked with care, and a comment explaining that it is the last uncleared one, and reasonably expects the list to open on that dungeon. It opens at the origin instead. The honest simplification is to let the loop say only what it achieves, which is adding rows.

The second awkward spot is ScrollRectMoveToReadyDungeon. It looks up the row, measures it, reads the layout spacing, multiplies by the sibling index, compares the result with the content height and finally moves the content. Two of its branches, the missing row and the offset past the content height, end in the same pair of statements: verticalNormalizedPosition set to 0, then a return. The rule is really one rule, that without a usable offset the list goes to the bottom, but it has to be pieced together from two places.

I separate the question from the action. TryGetRowOffset answers whether a dungeon id has a row with an offset inside the content, and hands back that offset. ScrollRectMoveToReadyDungeon then reads as a single choice: move to the offset if there is one, otherwise snap to the bottom. The snap is written once, and the measuring no longer has assignments to the scroll rect mixed into it.

There are also two writes to the content's anchoredPosition, one with Vector2.zero after the rows are added and one with a computed vertical value. Both mean the same kind of thing, placing the content at a vertical offset with no horizontal shift. I give them one small method, MoveContentTo, and the reset becomes a move to 0. A Vector2 built from 0 and 0 is the same value as Vector2.zero, so the reset lands exactly where it does today.

The obvious alternative is to use readyDungeonId rather than drop it, by passing it to ScrollRectMoveToReadyDungeon in place of the reset. That would change what players see when a dungeon screen opens, and it would send the list to the bottom whenever no row matches the id. That is a design decision and not a tidy-up, so I keep the reset. I also leave ScrollRectMoveToReadyDungeon in place with its name and parameter, because the ability to move to a given dungeon is separate from the unused local; whether anything still calls it is worth checking on its own.

Another option is to keep one long method and merge the two branches into a single condition. The offset can only be computed once the row is known to exist, so that condition would either have to compute it twice or carry a sentinel value through the rest of the method. A boolean result with an out parameter expresses the same thing without either trick. I declare the out variable on its own line before the call, since I do not want this clean-up to depend on a newer language version than the project probably targets.

A worked example helps. Take rows 100 high, spacing 10, a target row at sibling index 3 and a content sizeDelta.y of 1000. The present lines compute 110 times 3, which is 330, find that it is not greater than 1000, and set anchoredPosition to (0, 330). The new lines compute the same 330, TryGetRowOffset returns true because 330 is at most 1000, and MoveContentTo sets (0, 330). With a content height of 300, the present code sees 330 greater than 300 and snaps to the bottom; the new code gets false and does the same.

The boundary needs care. The present comparison is strictly greater, so an offset of exactly 330 in content 330 high still moves to the offset. Turning the test round gives less than or equal, not less than, and I write it that way. A missing row leaves the out value at 0 and returns false before any measuring, so the caller goes to the bottom just as it does today. The null check on m_scrollRect stays at the top of ScrollRectMoveToReadyDungeon, ahead of the call, so TryGetRowOffset can rely on it.

For the loop, consider two infos, the first in Battle and not cleared, the second cleared. Today readyDungeonId ends up holding the first id, and then the content goes to the origin anyway. Afterwards two rows are added and the content goes to the origin. The only difference is that State and IsClear are no longer read there; they are probably plain values, which is worth a quick look at DungeonStateInfo. A null or empty list still returns before the loop begins.

The day-of-week, devil and event dungeon screens all call AddDungeonListItems, and they subscribe to and unsubscribe from OnActionSelectDungeonBattle. None of those signatures move, and the line that attaches the row handler is kept, so those screens need no change. The two new methods are private. I still have to check that the base list class has no member called MoveContentTo or TryGetRowOffset, since a clash would probably show up as a hiding warning.

A test should pin the positions, because they are the whole contract here. It should cover the origin after adding rows that include an uncleared Battle dungeon, an offset of 330 for the example above, the exact-height boundary, an offset past the content, an id with no row, and content without a VerticalLayoutGroup, where spacing counts as 0. I also extend the header comment to say where offsets are worked out and applied, so the next person who touches scrolling starts in the right place.

@@ -3,6 +3,9 @@
  * for each state info, and each row's battle selection is passed on through this list's own
  * OnActionSelectDungeonBattle. A handler is attached when a row is added and removed in
  * DestoryItemUI, so a destroyed row no longer holds a handler on this list.
+ *
+ * TryGetRowOffset works out how far down the content a row lies, and MoveContentTo is the one
+ * place that applies such an offset to the content.
  */
 using System;
 using System.Collections;
@@ -28,18 +31,13 @@
             if (dungeonStateInfos == null || dungeonStateInfos.Count == 0)
                 return;
 
-            var readyDungeonId = DungeonID.None;
             foreach (var info in dungeonStateInfos)
             {
                 LoadAndAddDungeonListItemUI(info);
-
-                // Keeps the id of the last uncleared dungeon in Battle state seen in the loop.
-                if (info.State == DungeonStateInfo.DungeonState.Battle && !info.IsClear)
-                    readyDungeonId = info.DungeonID;
             }
 
             // Resets the content to its origin once all rows are added.
-            m_scrollRect.content.anchoredPosition = Vector2.zero;
+            MoveContentTo(0);
         }
 
         // 준비 중인 던전으로 스크롤 이동
@@ -47,35 +45,38 @@
         {
             if (m_scrollRect == null)
                 return;
-            var contentTrans = m_scrollRect.content;
 
-            // With no row for that id, snaps to the bottom, where the normalized position is 0.
-            var readyDungeonUI = GetListItem(readyDungeonId);
-            if (readyDungeonUI == null)
-            {
+            // Without a usable offset, snaps to the bottom, where the normalized position is 0.
+            float rowOffset;
+            if (TryGetRowOffset(readyDungeonId, out rowOffset))
+                MoveContentTo(rowOffset);
+            else
                 m_scrollRect.verticalNormalizedPosition = 0;
-                return;
-            }
+        }
+
+        // 던전 목록 아이템의 스크롤 위치 계산
+        // Returns false when the id has no row or when its offset lies past the content height.
+        private bool TryGetRowOffset(DungeonID dungeonId, out float rowOffset)
+        {
+            rowOffset = 0;
+
+            var rowUI = GetListItem(dungeonId);
+            if (rowUI == null)
+                return false;
 
             // Uses this row's height for every preceding row, which assumes all rows are the same
             // height.
-            float itemHegiht = Math.Abs(readyDungeonUI.GetComponent<RectTransform>().rect.height);
+            float rowHeight = Math.Abs(rowUI.GetComponent<RectTransform>().rect.height);
+            var contentTrans = m_scrollRect.content;
             VerticalLayoutGroup verticalGroup = contentTrans.GetComponent<VerticalLayoutGroup>();
             float spacing = (verticalGroup == null) ? 0 : verticalGroup.spacing;
 
-            int index = readyDungeonUI.transform.GetSiblingIndex();
-
             // The offset is row height plus spacing for each preceding row. Rows 100 high with
             // spacing 10, at sibling index 3, give 330.
-            float readyDungeonHeight = (itemHegiht + spacing) * index;
-            // An offset past the content height snaps to the bottom instead.
-            if (readyDungeonHeight > contentTrans.sizeDelta.y)
-            {
-                m_scrollRect.verticalNormalizedPosition = 0;
-                return;
-            }
+            rowOffset = (rowHeight + spacing) * rowUI.transform.GetSiblingIndex();
 
-            contentTrans.anchoredPosition = new Vector2(0, readyDungeonHeight);
+            // An offset equal to the content height still counts as inside.
+            return rowOffset <= contentTrans.sizeDelta.y;
         }
 
         /// <summary>
@@ -108,5 +109,12 @@
             item.SetupUI(info);
             item.OnActionSelectDungeonBattle += OnSelectDungeonBattle;
         }
+
+        // 콘텐츠 스크롤 위치 이동
+        // An offset of 0 is the content's origin.
+        private void MoveContentTo(float offset)
+        {
+            m_scrollRect.content.anchoredPosition = new Vector2(0, offset);
+        }
     }
 }
